Fitting a pivot grid column to its content is only possible by double-clicking a resize grip mid-drag. Application code, such as a context menu or a key command, cannot ask for it, nor ask a cell whether its column currently follows its content.

Please let callers do both through public members on the cell, `AutoSizeColumn(bool includeSelectedColumns)` and `IsColumnSizedToContent`. Fitting from code must not depend on the user-resizing settings, must end any resize drag on that cell, and must report false when the cell has no column. Double-clicking should keep its present conditions and resulting widths.

The ability to fit a column to its content lives entirely inside `OnCellDoubleClick`. That handler needs a control, then requires `AllowUserResizing`, `AllowDoubleClickToSize` and `IsResizing` all to be true, and only then touches the column. The method is `protected internal`, so an application cannot call it on an arbitrary cell, and calling it from inside the assembly would still do nothing unless a drag happened to be under way.

The useful work does not depend on the gesture. It clears `IsColumnWidthSetFrom`, gives the column its `AutoColumnWidth`, optionally resets the selected columns, ends the drag and asks the grid to refresh. Only the ending of the drag belongs to the mouse. The rest is what a menu item called "fit column" would want, and today it would have to repeat those steps and know about the flag.

Setting the width alone is not enough, and that is why I want one method rather than advice to callers. The cells panel measures a cell with unbounded width only when `IsColumnWidthSetFrom` is false; otherwise it measures at the current `ColumnWidth`. It then raises `ColumnWidth` if the rendered cell came out wider. So a caller who assigns a small width but leaves the flag set gets a measure constrained to that width, not a fit.

I therefore move the steps into a public `AutoSizeColumn` on the cell and let the double-click handler call it. The alternative of a second, independent method next to the handler would leave two copies of the flag-and-width protocol to drift apart. Loosening the handler's condition would be worse, because ordinary double-clicks away from the grip would start resizing columns.

The three checks stay in the handler. They describe what the user may do with the mouse, and a grid that forbids user resizing may still want its own code to fit a column. For the same reason `AllowMultipleColumnResize` is not read inside the new method. The caller states its wish through `includeSelectedColumns`, and the handler passes the setting as that argument, so the gesture still obeys it.

The selection rule carries over exactly: the other selected columns are reset only if this cell's own column is among them. A fit requested on an unselected column should not disturb a selection elsewhere, and the parameter's documentation says so. When the column is selected, it is first given `AutoColumnWidth` and then 0 in the loop, as now, and I keep that sequence in case something listens to width changes.

Take a column whose width was set to 300, with an `AutoColumnWidth` of 80 and content that renders 120 wide. A double-click on its grip, with multiple resize off, clears the flag and sets 80 under both the present and the new lines, and the panel then widens it to 120. Application code has no single call for this today; with the new lines `AutoSizeColumn(false)` returns true and leaves the same 80 for the next measure to widen.

Now take two selected columns at 300 and 250, with the call made on a cell of the first. With `includeSelectedColumns` true, both end at 0 with the flag cleared, and each grows to its content when it is next measured. With it false, only the first changes, and the second keeps its 250 and its flag. The double-click gives the same two results, depending on `AllowMultipleColumnResize`.

Ending the drag needs more care once the method can be called without a gesture. The handler can assume both a control and an active drag, since it has just checked them. A programmatic caller can assume neither, as the handler's own null test shows that a cell may have no control. So the drag is ended only if a control exists and `IsResizing` is true. For the double-click that condition has just been tested, so it still clears the flag and calls `EndDragResize(true)` before the scroll panel is invalidated. I am assuming that assigning a width does not itself reset `IsResizing`, which is probably so but worth checking in the column's setter.

I considered leaving a running drag alone in the programmatic case. The next mouse move would then probably write a new width over the fitted one, and the call would appear to have failed. Ending the drag on this cell matches what the double-click already does, so both routes leave the cell in the same state.

`Column` is a plain settable property, and nothing in the constructor fills it. A public method should not fail obscurely on a cell without one, so it returns false and touches nothing. One consequence reaches the gesture: if a double-click ever passes the three checks on a cell with no column, it now does nothing beyond the base handler, where today it throws a null reference exception. I think that is the better outcome, and probably a rare one.

A menu also needs to know whether the item should appear checked, so I add `IsColumnSizedToContent`, which is true when there is a column and its `IsColumnWidthSetFrom` is false. It is read-only on purpose. A setter given false would have to invent a width to hold, and nothing in this class suggests one. The property reports the mode, not that the width exactly equals the content, because the panel only ever widens.

The method deals with the cell's `Column` and ignores `ColumnSpan`. A cell spanning three columns fits only the one it is placed in, which is what the double-click does now. Extending the fit across the span is a separate decision about how to share out the content width, and mixing it in would change what the gesture gives.

Tests should pin both routes. For the gesture, each of the three conditions turned off alone must leave the width and flag untouched, and with all three on the column must end at `AutoColumnWidth`, or at 0 when the selection is included. For the direct call, I would cover a cell with no control, a cell with user resizing disabled, an unselected column with `includeSelectedColumns` true, and a cell with no column, which must return false. A last case starts a drag, calls the method, and checks that `IsResizing` is false afterwards and that `IsColumnSizedToContent` is true.

@@ -1,7 +1,8 @@
 /*
  * Holds a pivot grid cell's placement (row, column and spans) and reacts to user input on it.
- * Double-clicking a cell's resize grip resets its column to fit its content, and can reset every
- * selected column as well. It then ends the drag and asks the grid to refresh its scroll panel.
+ * AutoSizeColumn resets the cell's column to fit its content, and can reset every selected column
+ * as well. It then ends any resize drag on the cell and asks the grid to refresh its scroll panel.
+ * Double-clicking a cell's resize grip does the same when the resizing settings allow it.
  * EnsureCurrentState picks the hover visual state from the row's hover setting, and the base class
  * then applies the active or inactive state.
  */
@@ -29,6 +30,18 @@
         public int ColumnSpan { get; set; }
 
         /// <summary>
+        /// Gets whether the width of this cell's column follows its content instead of a width
+        /// that was set for it. False when the cell has no column.
+        /// </summary>
+        public bool IsColumnSizedToContent
+        {
+            get
+            {
+                return (this.Column != null && !this.Column.IsColumnWidthSetFrom);
+            }
+        }
+
+        /// <summary>
         /// Determines the cell is the currently active cell.
         /// </summary>
         public bool IsActive
@@ -47,7 +60,8 @@
 
         #region Cell Events
         /// <summary>
-        /// Event to notify that the cell has been double clicked
+        /// Event to notify that the cell has been double clicked. On a resize grip it also fits
+        /// the column to its content, if the resizing settings allow it.
         /// </summary>
         protected internal override void OnCellDoubleClick()
         {
@@ -58,34 +72,10 @@
 
                 // Acts only when the double-click lands while resizing and both the control and
                 // the grid settings allow double-click sizing; otherwise only the base handler
-                // runs.
+                // runs. These checks limit the gesture only, not calls to AutoSizeColumn.
                 if (cellControl.AllowUserResizing && resizeSettings.AllowDoubleClickToSize && cellControl.IsResizing)
                 {
-                    // Clearing the flag makes the cells panel measure this column with unbounded
-                    // width and widen it to the content's desired width on its next measure.
-                    Column.IsColumnWidthSetFrom = false;
-                    Column.ColumnWidth = Column.AutoColumnWidth;
-
-                    if (resizeSettings.AllowMultipleColumnResize)
-                    {
-                        PivotSelectedColumnsCollection selectedColumns = Grid.SelectionSettings.SelectedColumns;
-
-                        if (selectedColumns.Contains(Column as PivotDataColumn))
-                        {
-                            // Each selected column gets width 0 with the flag cleared, so the next
-                            // measure grows it to its content instead of keeping its old width.
-                            foreach (PivotDataColumn selectedColumn in selectedColumns)
-                            {
-                                selectedColumn.IsColumnWidthSetFrom = false;
-                                selectedColumn.ColumnWidth = 0;
-                            }
-                        }
-                    }
-
-                    cellControl.IsResizing = false;
-                    cellControl.EndDragResize(true);
-
-                    Grid.InvalidateScrollPanel();
+                    this.AutoSizeColumn(resizeSettings.AllowMultipleColumnResize);
                 }
             }
             base.OnCellDoubleClick();
@@ -123,5 +113,64 @@
             base.EnsureCurrentState();
         }
         #endregion // Cell Events
+
+        #region Column Sizing
+        /// <summary>
+        /// Resets this cell's column, so that the next measure fits it to its content. Ends a
+        /// resize drag in progress on this cell.
+        /// </summary>
+        /// <param name="includeSelectedColumns">
+        /// True to reset every selected column as well, provided this cell's column is selected.
+        /// </param>
+        /// <returns>True if the column was reset; false if the cell has no column.</returns>
+        public bool AutoSizeColumn(bool includeSelectedColumns)
+        {
+            if (this.Column == null)
+            {
+                return false;
+            }
+
+            // Clearing the flag makes the cells panel measure this column with unbounded
+            // width and widen it to the content's desired width on its next measure.
+            this.Column.IsColumnWidthSetFrom = false;
+            this.Column.ColumnWidth = this.Column.AutoColumnWidth;
+
+            if (includeSelectedColumns)
+            {
+                this.ResetSelectedColumns();
+            }
+
+            this.EndColumnResize();
+            this.Grid.InvalidateScrollPanel();
+            return true;
+        }
+
+        private void ResetSelectedColumns()
+        {
+            PivotSelectedColumnsCollection selectedColumns = this.Grid.SelectionSettings.SelectedColumns;
+
+            if (selectedColumns.Contains(this.Column as PivotDataColumn))
+            {
+                // Each selected column gets width 0 with the flag cleared, so the next
+                // measure grows it to its content instead of keeping its old width.
+                foreach (PivotDataColumn selectedColumn in selectedColumns)
+                {
+                    selectedColumn.IsColumnWidthSetFrom = false;
+                    selectedColumn.ColumnWidth = 0;
+                }
+            }
+        }
+
+        private void EndColumnResize()
+        {
+            // A call from code can come without a drag, or for a cell that has no control.
+            PivotCellBaseControl cellControl = (PivotCellBaseControl)this.Control;
+            if (cellControl != null && cellControl.IsResizing)
+            {
+                cellControl.IsResizing = false;
+                cellControl.EndDragResize(true);
+            }
+        }
+        #endregion // Column Sizing
     }
 }
